Opening the account-creation form looks up all four hidden fields by name before the window is usable, even if nothing reads them. Opening should not pay for hidden fields nobody has asked for yet, while code that reads them keeps getting the same controls.

InitializeAction starts by resolving MSTypeId, USFullName, USTypeId and SysIniDate, each through its own GetControl<HiddenField> call with a string name. That happens every time a form is initialised, whether or not the values are ever read. Hidden fields only carry data, so nothing needs them just to put the form together. The lookup is probably a search by name through the form's controls. The saving per opening is therefore modest, but the work sits on the path the user waits for.

I want each of the four to be resolved on first read and then kept. A property that calls GetControl on every read would be simpler, but it would make repeated reads dearer than today's plain field access, so a private backing field holds the control once found. I leave Message, acPanel and stypeFullName resolved up front: they are visible parts of the window and are likely needed straight away, so deferring them would gain little.

Take a form that is opened and closed without any hidden field being read. Today that costs four hidden-field lookups; afterwards it costs none. If USTypeId is read twice, today there is one lookup during initialisation and two field reads. Afterwards the first read does the lookup and the second returns the stored control, so the total is still one, and the other three names are never searched for.

The names, types and internal access stay the same, so CreateAccountAction, which is typed on this form, can go on reading them as before. They become read-only, though, so I still have to check that no code assigns them or passes them by ref. A misnamed hidden field would also surface at its first read instead of while the form opens. If GetControl gives null, the next read simply tries again and the reader still sees null. A test should pin down that initialisation requests none of the four names, and that two reads of one field return the same instance after a single lookup.

@@ -17,10 +17,15 @@
     /// </summary>
     public class CreateAccountForm : Form
     {
-        internal HiddenField MSTypeId;
-        internal HiddenField USFullName;
-        internal HiddenField USTypeId;
-        internal HiddenField SysIniDate;
+        // Hidden fields only carry data, so each one is looked up on its first read and then kept.
+        private HiddenField msTypeId;
+        private HiddenField usFullName;
+        private HiddenField usTypeId;
+        private HiddenField sysIniDate;
+        internal HiddenField MSTypeId { get { return this.msTypeId ?? (this.msTypeId = base.GetControl<HiddenField>("MSTypeId")); } }
+        internal HiddenField USFullName { get { return this.usFullName ?? (this.usFullName = base.GetControl<HiddenField>("USFullName")); } }
+        internal HiddenField USTypeId { get { return this.usTypeId ?? (this.usTypeId = base.GetControl<HiddenField>("USTypeId")); } }
+        internal HiddenField SysIniDate { get { return this.sysIniDate ?? (this.sysIniDate = base.GetControl<HiddenField>("SysIniDate")); } }
         internal Label Message;
         internal HPanel acPanel;
         internal XWSelectorEdit stypeFullName;
@@ -33,10 +38,8 @@
 
         protected override void InitializeAction()
         {
-            this.MSTypeId = base.GetControl<HiddenField>("MSTypeId");
-            this.USFullName = base.GetControl<HiddenField>("USFullName");
-            this.USTypeId = base.GetControl<HiddenField>("USTypeId");
-            this.SysIniDate = base.GetControl<HiddenField>("SysIniDate");
+            // The hidden fields are left out here on purpose: their properties fetch them when
+            // they are first read, which keeps opening the form cheaper.
             this.Message = base.GetControl<Label>("Message");
             this.acPanel = base.GetControl<HPanel>("acPanel");
             this.stypeFullName = base.GetControl<XWSelectorEdit>("stypeFullName");
